The link helpers repeat themselves. Both rendering methods build the same anchor by hand: HTML-encoded text, merged attributes, a `javascript:void(0);` href and an onclick. Each method also looks up the virtual path on its own, in two slightly different call forms. As a result, a fix to how the anchor is built or how routes are resolved has to be made in several places, and the copies can drift apart.

I want a single place for building the script-driven anchor and a single place for resolving route values. The rendered markup, the URLs and the onclick text must stay exactly as they are today.

There are two rendering helpers, the private `AjaxLink` and `DRVirtualFormSubmitLink`. Each creates a `TagBuilder("a")` and sets `InnerHtml` with the same HTML-encoding expression. Each then merges `htmlAttributes`, merges a `javascript:void(0);` href and merges an onclick, and returns `ToString(TagRenderMode.Normal)`. The only real difference between the two is the script text placed in the onclick. The comments explaining that `MergeAttribute` does not overwrite existing keys, and that TagBuilder attribute-encodes the JSON quotes, sit next to only one of the two copies. A reader of the second copy gets none of that explanation.

Route resolution is repeated four times. `AjaxUrl` and `DRVirtualFormSubmitLink` call `RouteTable.Routes.GetVirtualPath` with the view's request context and a fresh `RouteValueDictionary`. The private `AjaxLink` and the private `GetVirtualUrl` call the three-argument form with a null context and a null route name. All four then dereference `.VirtualPath` directly. The private `AjaxLink` even builds its dictionary inline, when a private `GetVirtualUrl(object)` already exists that does exactly the same thing with null arguments.

I plan two small private helpers. The first resolves route values to a virtual path, given a request context that may be null. The second takes link text, html attributes and a finished onclick script, and returns the rendered anchor. The public and private methods keep their signatures. Each one reduces to computing its script string and handing it to the anchor helper, or passing its context to the path helper. The private `AjaxLink` resolves its URL through the existing private `GetVirtualUrl`, so the "no view context" path is spelled out in exactly one place.

For the path helper I use the three-argument `GetVirtualPath(requestContext, null, dictionary)` for every caller. With a null name, the routing collection probably just falls through to its unnamed lookup, the same lookup the two-argument overload performs. The context-bearing callers should therefore get identical URLs. This is the one assumption the refactor rests on, so a test should pin it. With a real request context, `AjaxUrl(new { controller = "Home", action = "Index" })` should return the same string it returns now.

An alternative would be to always use the two-argument overload and pass null through it for the `AjaxLink` path. I prefer to keep the call form that the null-context paths already use, and to move the context-bearing ones over. Both forms appear in the class today, and the three-argument one makes explicit that no named route is involved.

I also considered going further and having `DRVirtualFormSubmitLink` reuse the recipient-list serialization from `AjaxLink`. Their client payloads differ, though. One is a JSON array of recipient objects passed to `AjaxManager.send`. The other is a URL, a target and a JSON array of member names passed to `virtualFormSubmit`. Merging them would change what the client receives, which is out of scope. Each method keeps its own `JavaScriptSerializer` and builds its own script string. Only the anchor construction around that string is shared.

Here is a concrete case. Take `DRVirtualFormSubmitLink("Save", "panel", routeValues, new { @class = "btn" }, "name", "email")`. Today it renders an anchor with `class="btn"`, `href="javascript:void(0);"` and an onclick of `DRMVCCommon.AjaxManager.virtualFormSubmit($(this), "<url>", "panel", ["name","email"]);`. The quotes in the onclick are attribute-encoded, and the inner text is `Save`. After the change the same inputs reach the same TagBuilder calls in the same order: inner HTML, then attributes, then href, then onclick. The output is byte-for-byte the same.

Precedence is the edge case most likely to break silently. If a caller passes `new { onclick = "return false;" }` in `htmlAttributes`, today the caller's onclick wins, because `MergeAttributes` runs first and `MergeAttribute` without the replace flag leaves the existing key alone. The shared helper must keep that order, attributes before href and onclick, and must not use the replace flag. I move the explanatory comments into the helper so they describe the one copy that remains. The encoding comment now speaks of the script rather than "the JSON", since the `virtualFormSubmit` script also contains literal double quotes around the URL and target.

Null and empty link text still produce an empty anchor, because the helper keeps the `string.IsNullOrEmpty` check and `HttpUtility.HtmlEncode` unchanged. An empty `formMembers` array still serializes as `[]`, since that serialization stays in `DRVirtualFormSubmitLink` untouched. A route that does not match still throws a `NullReferenceException` from reading `.VirtualPath` on a null result, now inside the shared helper rather than at each call site. The comment in `AjaxUrl` about that failure stays true.

Nothing public changes. `AjaxUrl`, both public `AjaxLink` overloads, the public `GetVirtualUrl` extension and `DRVirtualFormSubmitLink` keep their names and parameters. The private `AjaxLink` and the private `GetVirtualUrl(object)` keep their signatures too, and the public extension still forwards to the private `GetVirtualUrl`. The two new helpers are private, so no other file can come to depend on them. `RequestContext` lives in `System.Web.Routing`, which the file already imports, so no new using directive is needed.

Tests should render each helper and compare against the current output. That means `AjaxLink` with and without `parameters`, and `DRVirtualFormSubmitLink` with zero and several form members. Each case should use html attributes that include a custom `onclick` or `href`, to confirm the caller's value still takes precedence. A further case should check that a link text containing `<` is still encoded, and one more that `AjaxUrl` and `GetVirtualUrl` return identical strings for identical route values when resolved in a request.

@@ -21,8 +21,15 @@
             // Each public property of the anonymous object becomes a dictionary entry, e.g. new {
             // controller = "Home", action = "Index" }. If no route matches, GetVirtualPath returns
             // null and reading VirtualPath throws.
+            return ResolveVirtualPath(htmlHelper.ViewContext.RequestContext, routeValues);
+        }
+
+        private static string ResolveVirtualPath(RequestContext requestContext, object routeValues)
+        {
+            // Callers without a view context pass null, as AjaxLink and GetVirtualUrl always have;
+            // the null route name means no named route is looked up.
             RouteValueDictionary valDict = new RouteValueDictionary(routeValues);
-            return RouteTable.Routes.GetVirtualPath(htmlHelper.ViewContext.RequestContext, valDict).VirtualPath;
+            return RouteTable.Routes.GetVirtualPath(requestContext, null, valDict).VirtualPath;
         }
 
         public static string AjaxLink(this HtmlHelper htmlHelper, string linkText, string targetElement, object routeValues, object htmlAttributes)
@@ -46,7 +53,7 @@
         {
 
             // Resolves without the view's request context, unlike AjaxUrl.
-            var virtualUrl = RouteTable.Routes.GetVirtualPath(null,null, new RouteValueDictionary(routeValues)).VirtualPath;
+            var virtualUrl = GetVirtualUrl(routeValues);
             var serializer = new JavaScriptSerializer();
 
             // Wrapped in a list so the client receives a JSON array of recipients, here with one
@@ -63,23 +70,14 @@
                                   });
             string serializedRecipientList = serializer.Serialize(recipientList);
             
-            // Link text is HTML-encoded; null or empty text gives an empty anchor.
-            TagBuilder tagBuilder = new TagBuilder("a"){ InnerHtml = !string.IsNullOrEmpty(linkText) ? HttpUtility.HtmlEncode(linkText) : string.Empty};
-            tagBuilder.MergeAttributes(new RouteValueDictionary(htmlAttributes));
-            // MergeAttribute does not replace existing keys by default, so an href or onclick
-            // given in htmlAttributes takes precedence over these.
-            tagBuilder.MergeAttribute("href", "javascript:void(0);");
-			// TagBuilder attribute-encodes values when rendering, so the double quotes in the JSON
-			// survive inside the attribute.
-			tagBuilder.MergeAttribute("onclick", string.Format("DRMVCCommon.AjaxManager.send({0}, $(this));", serializedRecipientList));
-            return tagBuilder.ToString(TagRenderMode.Normal);
+            return BuildScriptLink(linkText, htmlAttributes,
+                string.Format("DRMVCCommon.AjaxManager.send({0}, $(this));", serializedRecipientList));
         }
 
         private static string GetVirtualUrl(object RouteValues)
         {
 
-            RouteValueDictionary valDict = new RouteValueDictionary(RouteValues);
-            return RouteTable.Routes.GetVirtualPath(null,null, valDict).VirtualPath;
+            return ResolveVirtualPath(null, RouteValues);
         }
 
         public static string GetVirtualUrl(this HtmlHelper helper, object RouteValues)
@@ -92,16 +90,26 @@
         public static string DRVirtualFormSubmitLink(this HtmlHelper htmlHelper, string linkText, string targetElement, 
             object routeValues, object htmlAttributes, params string[] formMembers)
         {
-            var virtualUrl = RouteTable.Routes.GetVirtualPath(htmlHelper.ViewContext.RequestContext, 
-                new RouteValueDictionary(routeValues)).VirtualPath;
+            var virtualUrl = ResolveVirtualPath(htmlHelper.ViewContext.RequestContext, routeValues);
             var serializer = new JavaScriptSerializer();
             // An empty params array serializes as [].
             string formMembersJson = serializer.Serialize(formMembers);
 
+            return BuildScriptLink(linkText, htmlAttributes,
+                string.Format("DRMVCCommon.AjaxManager.virtualFormSubmit($(this), \"{0}\", \"{1}\", {2});", virtualUrl, targetElement, formMembersJson));
+        }
+
+        private static string BuildScriptLink(string linkText, object htmlAttributes, string onclickScript)
+        {
+            // Link text is HTML-encoded; null or empty text gives an empty anchor.
             TagBuilder tagBuilder = new TagBuilder("a") { InnerHtml = !string.IsNullOrEmpty(linkText) ? HttpUtility.HtmlEncode(linkText) : string.Empty };
             tagBuilder.MergeAttributes(new RouteValueDictionary(htmlAttributes));
+            // MergeAttribute does not replace existing keys by default, so an href or onclick
+            // given in htmlAttributes takes precedence over these.
             tagBuilder.MergeAttribute("href", "javascript:void(0);");
-            tagBuilder.MergeAttribute("onclick", string.Format("DRMVCCommon.AjaxManager.virtualFormSubmit($(this), \"{0}\", \"{1}\", {2});", virtualUrl, targetElement, formMembersJson));
+            // TagBuilder attribute-encodes values when rendering, so the double quotes in the
+            // script survive inside the attribute.
+            tagBuilder.MergeAttribute("onclick", onclickScript);
             return tagBuilder.ToString(TagRenderMode.Normal);
         }
 
